Nothing on an output tells us which output numbers it actually occupies on its device. Address and Size are free text, so two GPI outputs or LEDs can quietly claim overlapping outputs, and every consumer has to parse the strings itself. We want each output to report its occupied range, and to say whether it collides with another output, so layouts can be checked before they are sent.

Today an output keeps Address and Size as plain strings in `_address` and `_size`. The doc comments say what they mean: Address is the zero-based output number on the device, and Size is the number of consecutive outputs used. The class never interprets them. The protocol code probably converts Address with Convert.ToInt32 when it builds the update. As far as this class knows, an output is two bits of text. Nothing can answer "which outputs does this claim?" or "does it clash with that one?", so a layout where two indicators drive the same physical output goes unnoticed.

The class itself is the natural place for this, since it owns both fields and their meaning. I'll add a method that returns the covered range as first and last output numbers. It returns false when the range is not usable: either string is not a whole number, the address is negative, or the size is below one. I use int.TryParse rather than Convert.ToInt32. A half-edited or empty field in a loaded session should count as "no range", not throw. On top of that, a second method tells whether two outputs have a valid range and share at least one output number. It is a standard interval test: first <= otherLast and otherFirst <= last. I leave the device comparison to the caller. This class holds no reference to its device, and guessing one here would be wrong.

Edge cases. An empty or non-numeric Address or Size gives false from the range method, so such an output never reports a clash. I prefer that to inventing a default size, because nothing in these lines says what an empty size means. A null argument or the output itself also gives false, so a caller can loop over a whole list without special-casing the current entry. Size "1" covers exactly the address. Adjacent ranges do not overlap because both ends are inclusive.

Examples. An output with Address "4" and Size "3" gives first 4 and last 6. Against Address "6", Size "2" (range 6 to 7), the overlap check is true, since 4 <= 7 and 6 <= 6. Against Address "7", Size "1", it is false, since 7 <= 6 fails. An output with Address "" returns false from the range method, and false from the overlap check against anything. Today none of these questions can be asked; the caller only has the strings "4" and "3".

Nothing existing changes. Address, Size, EntryInfo, CopyTo and the session read/write keep their behaviour, and the stored format is untouched. A test should pin down the inclusive bounds (touching versus adjacent ranges), the rejection of a negative address, a zero size and non-numeric text, and the false result for null and for self.

@@ -64,6 +64,22 @@
         }
 
         /// <summary>
+        /// Gets the first and last output numbers covered by Address and Size. Returns false
+        /// when either is not a whole number, the address is negative or the size is below one.
+        /// </summary>
+        public bool TryGetOutputRange(out int first, out int last)
+        {
+            last = 0;
+            int size;
+            if (!int.TryParse(_address, out first) || !int.TryParse(_size, out size) || first < 0 || size < 1)
+            {
+                return false;
+            }
+            last = first + size - 1;
+            return true;
+        }
+
+        /// <summary>
         /// Colour shown in the live view while the output is on.
         /// </summary>
         public Color DisplayColor
@@ -76,6 +92,20 @@
         {
             get { return _liveDisplay; }
             set { _liveDisplay = value; }
+        }
+
+        /// <summary>
+        /// True when both outputs have a valid range and at least one output number in common.
+        /// Whether they sit on the same device is for the caller to check.
+        /// </summary>
+        public bool SharesOutputsWith(StatusIndicatorOutputs other)
+        {
+            int first, last, otherFirst, otherLast;
+            if (other == null || other == this || !TryGetOutputRange(out first, out last) || !other.TryGetOutputRange(out otherFirst, out otherLast))
+            {
+                return false;
+            }
+            return first <= otherLast && otherFirst <= last;
         }
 
         public override string EntryInfo
